Inline code that contains a heading marker gets torn apart in chat messages. A reply such as "Use `# Title` here." has line breaks pushed in right after the opening backtick, so the code span is lost and the rest of the sentence turns into a heading. Inline code should come through intact, while headings really stuck to preceding punctuation must still move to their own line.

The heading repair in NormalizeAndRepair looks for one character that is not whitespace, not "#" and not a word character, followed by one to three "#" and a whitespace character, and puts two newlines between them. That suits "done.## Next", but a backtick also fits the character class. The repair knows nothing about code spans, so it cannot tell an opening backtick from the end of a sentence. The same happens deeper inside a span, for example after the semicolon in "`echo hi;# note`".

With "Use `# Title` here." the present replacement gives "Use `\n\n# Title` here.". InlinePattern only accepts a code span with no newline in it, so the span can no longer be recognised, and the second part now starts a line with "# ", which the renderer probably shows as a large heading with a stray backtick in it. Under the new lines the text comes out of this step exactly as it went in, and group 4 of InlinePattern can match "# Title" as code.

Simply dropping the backtick from the character class is tempting, but it is wrong twice over. It would leave "`echo hi;# note`" broken, and it would stop the repair for "Run `make`## Next", where the heading really is glued to the end of a span. Instead I let the search match a whole code span as its first alternative, using the same span shape as InlinePattern, and hand it back unchanged. Since scanning goes left to right, spans are consumed in pairs, and the text between two spans is still checked for glued headings.

Consuming spans has one trap: the closing backtick is then already used up, so a heading directly after it could not match if the preceding character had to be part of the match. I therefore check that character with a lookbehind, which can still see the backtick. "Run `make`## Next" gives "Run `make`\n\n## Next" both before and after. The lookbehind keeps the same character class, so "done.## Next" still becomes "done.\n\n## Next" and "C# x" is still left alone. A lone backtick with no partner on its line forms no span, so a marker after it is split as it is today. Two stray backticks with a glued heading between them now count as a span, which agrees with how InlinePattern reads that text.

Callers need no change: MarkdownText passes a string to ToInlines and adds each resulting inline to its text block, and the signature stays the same. A test should pin down that "Use `# Title` here." yields a run with the text "# Title" and no line break, that "`echo hi;# note`" stays whole, and that both "done.## Next" and "Run `make`## Next" still put the heading on its own line. A message with a span on either side of a glued heading is worth adding, because it exercises the pairing.

@@ -33,6 +33,14 @@
         /// </summary>
         private static readonly Regex InlinePattern =
             new Regex(@"(\*\*([^\*]+)\*\*|\*([^\*\n]+)\*|`([^`\n]+)`)", RegexOptions.Compiled);
+        /// <summary>
+        /// Finds heading markers glued to punctuation. A code span is tried first and matched whole,
+        /// so a "#" inside it is never seen as a heading; group 1 is set only for a real glued
+        /// marker. The character before the marker is checked by a lookbehind, because it may be the
+        /// closing backtick of a span that has already been matched.
+        /// </summary>
+        private static readonly Regex GluedHeadingPattern =
+            new Regex(@"`[^`\n]+`|(?<=[^\n\s#\w])(#{1,3}\s)", RegexOptions.Compiled);
         private static readonly FontFamily MonoFont =
             new FontFamily("Consolas, Cascadia Mono, monospace");
         /// <summary>
@@ -92,7 +100,12 @@
             // A heading run glued to punctuation is moved to its own line, for example "done.##
             // Next" becomes "done.\n\n## Next"; "C# x" is left alone because "C" is a word
             // character.
-            text = Regex.Replace(text, @"([^\n\s#\w])(#{1,3}\s)", "$1\n\n$2");
+            text = GluedHeadingPattern.Replace(text, m => {
+                // An inline code span such as "`# Title`" goes back unchanged; a line break inside
+                // it would stop InlinePattern from recognising it.
+                if (!m.Groups[1].Success) return m.Value;
+                return "\n\n" + m.Groups[1].Value;
+            });
             // "1.First" becomes "1. First"; the lookahead skips digits so "1.5" stays a decimal.
             text = Regex.Replace(text, @"(?m)^(\s*\d+)\.(?=[^\s\d])", "$1. ");
             text = Regex.Replace(text, @"(?m)^(\s*)•(?=\S)", "$1• ");
